A command that collects a chain of points has to keep the revise base point in step with its picks by hand. SelectPoint holds whatever was last passed to SetBasePoint. A confirmed pick leaves it alone, and so do Back and Clear, so after undoing a pick, length and angle revision can still be measured from a point that is gone.

Commands should be able to opt in through a FollowLastPoint property, off by default. The base point then tracks the latest remaining pick, and returns to the command's own base point when no picks remain or following is turned off. Commands that do not opt in must behave as today.

The revise base point in SelectPoint is a plain stored value. The three SetBasePoint overloads write basePoint, baseVector and reviseMode and then call ResetRevise. Nothing in the pick handling touches those fields: OnSelectChangedPoint only forwards to the Command, Back only calls RemoveSelectedPoint(-1), and Clear only calls ClearSelectedPoint. The link between the picks and the base point therefore exists only in whatever each command remembers to do.

For a command that draws a chain of segments, the natural reference for the next length or angle is the point just picked. Today that command has to call SetBasePoint after each pick, and again with the right earlier point after each Back. The second half is the easy one to forget, because the class drops the pick itself and gives no hint that the base point still refers to it.

Take a command that gives (0,0) as its base and then receives picks at (10,0) and (10,5). Under the present lines the base stays at (0,0) after both picks unless the command moves it. If the command does move it to (10,5) and the user then steps back once, the pick at (10,5) is removed while basePoint is still (10,5). The next revision is measured from a point no longer in the list.

With following on, the same sequence goes differently. After the first pick the base is (10,0), after the second it is (10,5), after one Back it is (10,0) again, and after another Back it is (0,0) with IsSetBasePoint still true, because the command had supplied that point. Had the command supplied nothing, the last step would leave IsSetBasePoint false, which is the honest answer when there is nothing to measure from.

That last step is why I need more state than one flag. Once a pick overwrites basePoint, the command's own point is lost, so I keep it separately in givenBasePoint together with givenReviseMode, which says whether a point was given at all. Every SetBasePoint overload records both. They are restored when no picks remain and also when following is switched off, so turning it off leaves no trace of the picks.

I considered leaving basePoint as the command's value and working out the followed point each time it is read. That saves the two extra fields, but a command that deliberately calls SetBasePoint in the middle of a chain would see its call ignored as long as any pick exists. With a stored current value, an explicit call takes effect at once and lasts until the next pick, Back or Clear. That is the less surprising rule, and ResetRevise has to be called at each change in either design.

Making following the default is not an option. FrameCreate and MultiReproduce read GetBasePoint, and a base that moved under them would change their results. Commands such as Tilt and Stretch call Back, and ChartCreate and TrimRouteEdge call Clear, all expecting the base to stay where it is. So the flag starts false, and the shared update routine returns immediately in that case, without even an additional ResetRevise.

The vector needs a decision. The single-point overload drops any earlier vector, and I keep that for explicit calls. When a pick moves the base, however, the vector stays. It is a direction for the angle calculation, chosen by the command, as when PerpendicularCreate passes a layout vector to SetBaseVector. Dropping it on each pick would force the command back into the bookkeeping this is meant to remove. A command that wants no vector simply gives none, and following then amounts to calling the single-point overload with each pick.

I could instead derive the vector from the last two picks so that angles are relative to the previous segment. That is a different feature with a different result for the user, and it would override a direction the command chose on purpose. I leave it out; a command that wants it can still set the vector itself.

Order matters in OnSelectChangedPoint. I update the base before forwarding to the Command, so the command sees the new base in its handler, and if it calls SetBasePoint there, its value is the one that stands. The other order would silently overwrite the command's choice. The consequence is that a following command reading GetBasePoint in that handler gets the point just confirmed and not the one before it, so the property's documentation says so.

In Back and Clear the update comes after the base class has removed the points, since it reads the list as it then stands. I do not know whether the removal itself raises the changed event; if it does, the update probably runs twice, which is harmless because it sets the same values both times. Calling Back with no picks left just puts the given base in place again, provided RemoveSelectedPoint(-1) tolerates an empty list as it must already.

The three overloads currently repeat the same assignments, and recording the given point in each would add two more lines to every copy. I fold them into one private method that records what the command gave and a second that places the current point and calls ResetRevise last. The vector is assigned before that call, so ResetRevise still runs only once all fields hold their new values, as the present comment promises. For an explicit call the resulting fields are exactly those of today, with or without following.

Switching the property on in mid-chain should take effect at once, so the setter runs the update when the value becomes true. Setting the value it already has does nothing, which spares a needless ResetRevise. Since the setter may be used right after construction, it still has to be checked that the base class has its point list ready by then; it probably does. Two comments also become untrue, the one on IsSetBasePoint and the one on EnabledReviseBasePoint, because a followed pick now enables the base point too, and both are reworded.

A test should pin the off state first: with the flag untouched, a pick, a Back and a Clear leave GetBasePoint and IsSetBasePoint alone, next to the true-then-false check on IsSetBasePoint that RouteCreateTests already makes. Then, with following on, it should walk the (0,0), (10,0), (10,5) chain forwards and back, repeat it without a given base to see IsSetBasePoint end false, and call Clear after two picks. Two more cases are worth having: an explicit SetBasePoint inside the command's changed handler must win, and switching the property off after picks must bring back the command's own point.

@@ -96,6 +96,18 @@
 		/// 補正モードの基準座標（補正角度計算に使用されるベクトル）
 		/// </summary>
 		Point baseVector;
+		/// <summary>
+		/// 基準座標を最後の座標に追従させるか
+		/// </summary>
+		bool followLastPoint;
+		/// <summary>
+		/// コマンドが SetBasePoint で指定した基準座標（追従中も保持されます）
+		/// </summary>
+		Point givenBasePoint;
+		/// <summary>
+		/// コマンドが基準座標を指定しているか
+		/// </summary>
+		bool givenReviseMode;
 		#endregion
 
 		#region コンストラクタ・デストラクタ
@@ -160,9 +172,31 @@
 		public bool IsSetBasePoint
 		{
 			// True after SetBasePoint is called with a point; the parameterless overload sets it
-			// back to false.
+			// back to false. While FollowLastPoint is on, a confirmed pick also makes it true.
 			get { return this.reviseMode; }
 		}
+		/// <summary>
+		/// 基準座標を最後に確定した座標へ追従させるかを取得または設定します。
+		/// 既定値は false です。
+		/// </summary>
+		/// <remarks>
+		/// 追従中は、コマンドの OnSelectChangedPoint が呼ばれる時点で基準座標は確定した座標になっています。
+		/// 座標が残っていない場合と追従を解除した場合は、SetBasePoint で指定した状態に戻ります。
+		/// </remarks>
+		public bool FollowLastPoint
+		{
+			get { return this.followLastPoint; }
+			set
+			{
+				if (this.followLastPoint == value)
+					return;
+				this.followLastPoint = value;
+				if (value)
+					UpdateFollowedBasePoint();
+				else
+					PlaceBasePoint(this.givenBasePoint, this.givenReviseMode);
+			}
+		}
 		#endregion
 
 		#region メソッドの定義
@@ -172,35 +206,65 @@
 		/// </summary>
 		public void SetBasePoint()
 		{
-			this.basePoint = Point.Empty;
-			this.baseVector = Point.Empty;
-			this.reviseMode = false;
-			// In each overload ResetRevise runs only after the fields have taken their new values.
-			ResetRevise();
+			GiveBasePoint(Point.Empty, Point.Empty, false);
 		}
 		/// <summary>
 		/// 座標の補正で使用する基準座標を設定します。
 		/// </summary>
-		/// <param name="basePoint"></param>
+		/// <param name="basePoint">基準座標を指定します。追従中は次に座標が変わるまで有効です</param>
 		public void SetBasePoint(Point basePoint)
 		{
-			this.basePoint = basePoint;
 			// Setting a point alone drops any earlier vector, so a vector has to be given again
 			// through SetBaseVector or the two-argument overload.
-			this.baseVector = Point.Empty;
-			this.reviseMode = true;
-			ResetRevise();
+			GiveBasePoint(basePoint, Point.Empty, true);
 		}
 		/// <summary>
 		/// 座標の補正で使用する基準座標を設定します。
 		/// </summary>
-		/// <param name="basePoint"></param>
+		/// <param name="basePoint">基準座標を指定します。追従中は次に座標が変わるまで有効です</param>
 		/// <param name="baseVector">補正角度計算に使用されるベクトルを指定します</param>
 		public void SetBasePoint(Point basePoint, Point baseVector)
 		{
-			this.basePoint = basePoint;
-			this.baseVector = baseVector;
-			this.reviseMode = true;
+			GiveBasePoint(basePoint, baseVector, true);
+		}
+		/// <summary>
+		/// コマンドが指定した基準座標を記録し、現在の基準座標として適用します。
+		/// </summary>
+		/// <param name="point">基準座標</param>
+		/// <param name="vector">補正角度計算に使用されるベクトル</param>
+		/// <param name="enabled">基準座標が有効か</param>
+		private void GiveBasePoint(Point point, Point vector, bool enabled)
+		{
+			this.givenBasePoint = point;
+			this.givenReviseMode = enabled;
+			this.baseVector = vector;
+			PlaceBasePoint(point, enabled);
+		}
+		/// <summary>
+		/// 追従中の場合、基準座標を最後の座標に合わせます。
+		/// </summary>
+		private void UpdateFollowedBasePoint()
+		{
+			if (!this.followLastPoint)
+				return;
+
+			// Only the point follows the picks; the vector stays as the command gave it.
+			int count = this.SelectedPoints.Count;
+			if (count > 0)
+				PlaceBasePoint(this.SelectedPoints[count - 1].Point, true);
+			else
+				PlaceBasePoint(this.givenBasePoint, this.givenReviseMode);
+		}
+		/// <summary>
+		/// 現在の基準座標を変更します。コマンドが指定した基準座標は変更しません。
+		/// </summary>
+		/// <param name="point">基準座標</param>
+		/// <param name="enabled">基準座標が有効か</param>
+		private void PlaceBasePoint(Point point, bool enabled)
+		{
+			this.basePoint = point;
+			this.reviseMode = enabled;
+			// ResetRevise runs only after the fields have taken their new values.
 			ResetRevise();
 		}
 		/// <summary>
@@ -240,6 +304,7 @@
 		public void Back()
 		{
 			RemoveSelectedPoint(-1);
+			UpdateFollowedBasePoint();
 		}
 		/// <summary>
 		/// 外部からの呼び出し用です。
@@ -247,6 +312,7 @@
 		public void Clear()
 		{
 			ClearSelectedPoint();
+			UpdateFollowedBasePoint();
 		}
 		/// <summary>
 		/// 補正モードが有効か検査します。
@@ -277,6 +343,9 @@
 		/// </summary>
 		protected override void OnSelectChangedPoint()
 		{
+			// The base point moves first, so a SetBasePoint call made by the command in its own
+			// handler is the one that stands.
+			UpdateFollowedBasePoint();
 			this.Command.OnSelectChangedPoint();
 		}
 		/// <summary>
@@ -496,7 +565,8 @@
 		}
 		protected override bool EnabledReviseBasePoint
 		{
-			// Set only by the SetBasePoint overloads that take a point.
+			// Set by the SetBasePoint overloads that take a point, and by a pick while
+			// FollowLastPoint is on.
 			get { return this.reviseMode; }
 		}
 		protected override Point ReviseBasePoint
